Many commands wired to file drops, such as opening a single raster or a single package, only make sense for one file. Today a drop of several matching files still shows the Copy cursor and hands the whole array to the command. Each command then has to guess which file to use or ignore the drop without telling the user. I want a per-element way to say "only one file", set from XAML next to Extensions. With it set, a multi-file drop shows the no-drop cursor and never reaches the command. Elements that don't set it must behave exactly as they do now.

Today `FileDrop` decides whether a drag is acceptable in one place, `ExtractFiles`. It reads the `DataFormats.FileDrop` payload as a `string[]` and runs it through `FilterByExtensions`. Both `OnDragOver` and `OnDrop` then look only at whether the result has any entries. A non-empty result means Copy feedback on hover. On drop it means the array goes to `CanExecute` and `Execute`. Nothing anywhere looks at how many files there are, so a drop of five `.tif` files looks exactly as welcome as a drop of one.

That is a real gap for single-file commands. The command receives a `string[]` and has two poor options. It can quietly take `files[0]`, whose position depends on how Explorer ordered the selection. Or it can return false from `CanExecute`. The second is worse than it sounds. `OnDragOver` never consults the command, so the cursor has already promised Copy. `OnDrop` also sets `e.Handled = true` before asking `CanExecute`, so the drop is swallowed and nothing happens. The element should instead refuse the drop up front, with the same None feedback it already gives for files that fail the extension filter.

I'll add an attached boolean, `AllowMultiple`, registered the same way as `Extensions` and `Command` with `RegisterAttached`. It gets `Get`/`Set` accessors so XAML can write `FileDrop.AllowMultiple="False"`. The default in its `PropertyMetadata` is `true`. That default is the compatibility guarantee: every element that sets only `Command` and `Extensions` today gets the same arrays, the same effects and the same `Handled` behaviour as before.

I considered letting the command decide by calling `CanExecute` from `OnDragOver`. The existing comments make clear that the command is consulted only at drop time, and that errors from `CanExecute` are routed through `IErrorHandler` there. Calling it on every `DragOver` would run user code many times per second and would need the same try/catch. It would also still leave every single-file command writing its own length check. A declarative option sits alongside `Extensions` and is the natural fit.

I also considered passing only the first file when multiple files are disallowed. I'm rejecting that. It hides a user mistake and picks a file in an order the user does not control. Refusing the whole drop is consistent with how the extension filter already behaves: a rejected drop gives None feedback and is never handled.

The count rule belongs in a pure static helper next to `FilterByExtensions`. I'll call it `FilterByCount(string[] files, bool allowMultiple)`. It keeps that method's contract: null or empty input gives an empty array, never null, so callers can keep testing `Length`. With `allowMultiple` false and more than one entry, it returns an empty array. Otherwise it returns the input unchanged. Keeping it public and pure makes it testable without building `DragEventArgs`, just as `FilterByExtensions` already is.

Order matters. `ExtractFiles` should apply the extension filter first and the count rule to the survivors. Take a drop of `a.tif` and `notes.txt` with `Extensions` set to `"tif"` and `AllowMultiple` false. The extension filter leaves `["a.tif"]` and the count rule accepts it, so the cursor shows Copy and the command gets a one-element array. Counting the raw drop would reject it because of a file the element would have ignored anyway. I'll say this in a comment at the call.

Here are concrete values. A drop of `x.tif` and `y.tif` with `Extensions` = `"tif"` and `AllowMultiple` left unset gives `["x.tif", "y.tif"]` both now and after the change, with Copy feedback and both files passed on. The same drop with `AllowMultiple` = false currently also gives that two-element array. Afterwards `ExtractFiles` returns `[]`. `OnDragOver` sets `DragDropEffects.None`, and `OnDrop` returns before setting `Handled`, so the command is never called. A single `x.tif` with `AllowMultiple` false gives `["x.tif"]` either way.

Because `ExtractFiles` feeds both handlers, I don't need any structural change in `OnDragOver` or `OnDrop`. The property is read from the target on each event through `GetAllowMultiple(target)`, just as `GetExtensions(target)` is. Changing it at runtime or binding it therefore takes effect on the next drag without any resubscription in `OnCommandChanged`. The command's parameter type stays `string[]`. A single-file command still receives a one-element array, so existing `CanExecute`/`Execute` implementations keep working.

Several comments need mending so they stay true. The header says `DragOver` shows Copy only when the paths pass the Extensions filter, which will no longer be the whole condition. The comment in `OnDragOver` explains None only by non-file data. The comment in `OnDrop` says `Handled` is set as soon as matching files exist; it should say acceptable files, because a multi-file drop with `AllowMultiple` false matches the filter but is not handled. The class summary should also mention the new option. I'll write the new doc comments in Korean to match the existing ones.

One other file in the program reads the FileDrop payload the same way, using `GetDataPresent(DataFormats.FileDrop)` and `GetData(DataFormats.FileDrop)`. Nothing here changes that. The `Command` and `Extensions` properties, their accessors and `FilterByExtensions` keep their names and behaviour, so existing XAML and any direct callers of the filter are unaffected.

A test should pin down `FilterByCount`. Null and empty input give an empty, non-null array. One file with `allowMultiple` false is returned as is. Two files with `allowMultiple` false give an empty array. Two files with `allowMultiple` true are returned in the same order. Another test should combine the filters as `ExtractFiles` does: the `a.tif`/`notes.txt` case above with `"tif"` and false yields `["a.tif"]`. It would also be worth asserting that `AllowMultipleProperty`'s default metadata value is `true`.

@@ -1,7 +1,8 @@
 /*
  * Turns Explorer file drops on an element into a command call. DragOver shows Copy only when the
- * dropped paths pass the Extensions filter, and Drop passes the filtered path array to the command
- * if CanExecute allows it. Errors from the command go to an IErrorHandler resolved through
+ * dropped paths pass the Extensions filter (and, with AllowMultiple set to false, when exactly one
+ * path remains), and Drop passes the filtered path array to the command if CanExecute allows it.
+ * Errors from the command go to an IErrorHandler resolved through
  * ContainerProvider, or to a trace error when none is returned.
  */
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 namespace ElviLor.Enc.Presentation;
 
 /// <summary>
-/// 파일 탐색기에서 파일을 드래그 앤 드롭해 커맨드로 전달하는 첨부 속성 모음 - Extensions 지정 시 해당 확장자의 파일만 수락함
+/// 파일 탐색기에서 파일을 드래그 앤 드롭해 커맨드로 전달하는 첨부 속성 모음 - Extensions 지정 시 해당 확장자의 파일만 수락함,
+/// AllowMultiple이 false이면 단일 파일 드롭만 수락함
 /// </summary>
 public static class FileDrop
 {
@@ -22,6 +24,13 @@
     public static readonly DependencyProperty ExtensionsProperty =
         DependencyProperty.RegisterAttached("Extensions", typeof(string), typeof(FileDrop));
 
+    /// <summary>
+    /// 여러 파일 드롭 허용 여부 - 기본값 true, false이면 확장자 필터 후 파일이 둘 이상인 드롭을 거부함
+    /// </summary>
+    public static readonly DependencyProperty AllowMultipleProperty =
+        DependencyProperty.RegisterAttached("AllowMultiple", typeof(bool), typeof(FileDrop),
+            new PropertyMetadata(true));
+
     public static ICommand GetCommand(DependencyObject target) => (ICommand)target.GetValue(CommandProperty);
 
     public static void SetCommand(DependencyObject target, ICommand value) => target.SetValue(CommandProperty, value);
@@ -29,6 +38,10 @@
     public static string GetExtensions(DependencyObject target) => (string)target.GetValue(ExtensionsProperty);
 
     public static void SetExtensions(DependencyObject target, string value) => target.SetValue(ExtensionsProperty, value);
+
+    public static bool GetAllowMultiple(DependencyObject target) => (bool)target.GetValue(AllowMultipleProperty);
+
+    public static void SetAllowMultiple(DependencyObject target, bool value) => target.SetValue(AllowMultipleProperty, value);
 
     /// <summary>
     /// 확장자 목록으로 드롭된 파일을 걸러냄 - "gpkg,tif" 등 쉼표·세미콜론 구분, 선행 점 유무 무관, 빈 목록이면 전체 허용
@@ -60,6 +73,27 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// 다중 파일 허용 여부에 따라 드롭된 파일을 걸러냄 - 단일 파일만 허용할 때 둘 이상이면 일부만 고르지 않고 전체를 거부함
+    /// </summary>
+    public static string[] FilterByCount(string[] files, bool allowMultiple)
+    {
+        // Null or empty input gives an empty array, never null, matching FilterByExtensions.
+        if (files is null || files.Length == 0)
+        {
+            return [];
+        }
+
+        // Rejecting the whole drop avoids silently picking one of several files in an order the
+        // user cannot control.
+        if (!allowMultiple && files.Length > 1)
+        {
+            return [];
+        }
+
+        return files;
+    }
+
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not UIElement element)
@@ -84,7 +118,8 @@
     {
         if (sender is DependencyObject target)
         {
-            // Non-file data yields no files, so the effect is None.
+            // Non-file data, or several files when AllowMultiple is false, yields no files, so the
+            // effect is None.
             e.Effects = ExtractFiles(target, e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
@@ -103,8 +138,8 @@
             return;
         }
 
-        // Marked handled as soon as matching files exist, even if the command is null or refuses
-        // them.
+        // Marked handled as soon as acceptable files exist (matching the filter and, when
+        // AllowMultiple is false, exactly one), even if the command is null or refuses them.
         e.Handled = true;
         var command = GetCommand(target);
 
@@ -135,6 +170,8 @@
     {
         // A FileDrop payload that is not a string array becomes null and so an empty result.
         var files = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
-        return FilterByExtensions(files, GetExtensions(target));
+        // The count rule applies after the extension filter, so non-matching extras do not count
+        // against AllowMultiple.
+        return FilterByCount(FilterByExtensions(files, GetExtensions(target)), GetAllowMultiple(target));
     }
 }
